The popup query settings object is unreliable about announcing and holding its state. Changing EntityId tells bound views nothing. Setting Button, GettingQuery or FillingQuery to null announces the null first and then a replacement, and when nobody is listening the null simply stays, so later code reading a name from it fails. We want every setting, EntityId included, to announce its change, and those three settings never to be null, whether or not anything is subscribed. Clearing one should produce a single notification that already shows the empty value. Existing callers must keep working unchanged.

The object exists so that a popup query's settings can be bound to a view, and two parts of it do not live up to that. EntityId is a bare public field, so assigning it raises nothing. The three tool settings, Button, GettingQuery and FillingQuery, promise an empty instance in place of null, but keep that promise only under a condition that has nothing to do with the value.

The cause of the second problem is where the replacement happens. Each of the three setters stores whatever it is given, null included, and then calls OnPropertyChanged. That method tests whether PropertyChanged has a handler, raises the event, and only afterwards compares the name with the three property names and swaps a null for a new FToolMstData. The repair is a side effect of notifying, and it sits inside the subscriber test.

With one handler attached, take GettingQuery = null. Today the field becomes null, the handler is called and reads null, then the helper assigns a new FToolMstData through the setter, and the handler is called again and reads that instance. That is two calls for one assignment, the first exposing a state the object does not mean to have. With the new setter the field receives the empty instance before anything is raised, so the handler is called once and reads a non-null value.

Without a handler, the same assignment today leaves GettingQuery null for good, because the whole block is skipped. Code that then reads GettingQuery.Name gets a NullReferenceException. This matters in practice, because callers do reach straight through these objects, writing Button.Name and FillingQuery.Name on a settings object they have just created and reading both names when they prepare values for saving. Under the new lines an empty instance is there in both situations.

There is a less obvious failure in the present order. If a handler throws when it meets the null, control never gets as far as the replacement checks, and the object is left holding the null even though someone was subscribed. Storing the substitute first removes that case: a handler may still throw, but the setting is already sound when it does.

So the substitution belongs at the point of storing. I put it in one private method, SetTool, which takes the backing field by reference, stores the value or a fresh FToolMstData, and then notifies under the given property name. The three setters become a single call each, and OnPropertyChanged goes back to doing only what its name says.

I considered simply moving the three checks out of the subscriber test while leaving them in OnPropertyChanged. That would fix the unsubscribed case, but listeners would still see null first and would still be called twice, and the helper would keep a list of property names that has to grow with every new tool setting. Making the getters create an instance on demand is no better: a read would then change state, and the event would say nothing about it.

I also leave out any test for an unchanged value. Today, assigning the same tool again still raises the event, and a view may depend on that to refresh. SetTool therefore notifies on every assignment, and a non-null assignment behaves exactly as it does now: the same reference is stored and one event goes out under the same name.

For EntityId, the natural fix is to give it the same shape as its neighbour DoNotFillTopOne: a private backing field, a getter, and a setter that stores and then notifies. Assigning 42 with a handler attached raises nothing at present; afterwards it raises one event named EntityId, and the handler reads 42. An unassigned object still reports 0, which matters because callers use EntityId > 0 to decide whether they are working on an existing record.

Turning a public field into a property keeps ordinary source use intact. Callers assign it from a converted integer, compare it with zero and call ToString on it, and all of those compile against a property as they do against a field. What would not compile is passing it by ref or out, and reflection that looks for a field by that name would miss it. I expect neither is in use, but it still has to be checked, and assemblies built against the field need recompiling.

There is also a visible side to it. WPF binds to properties and not to fields, so a binding to EntityId can start working once this is in place. By the same token, a grid that generates its columns from public properties would gain an EntityId column. Whether any grid over these objects does that is worth a quick look before release.

The other change a listener can notice is the missing first call with null. A handler that uses that moment to clear something would no longer get it. I think that is the right outcome, since the null was replaced straight afterwards anyway, but a handler counting notifications or testing for null should be looked for. When a two-way bound selection is cleared, the binding ends up facing an empty instance, as it does today after the second event.

The guard in OnPropertyChanged stays as it stands: no handler, or a null or empty name, means no event. The comments need as much care as the code, since the opening description explains the second notification, the one on EntityId warns that it is silent, and the one on the helper describes the re-entry at length. All three would be false afterwards, so they have to describe the new behaviour instead.

Tests should pin down both halves. For each of the three tool settings, assign null with no subscriber and expect a non-null value; assign null with a subscriber and expect exactly one event, with the right name and a non-null value read inside the handler; assign a real instance and expect that same reference back with one event. For EntityId, expect 0 on a new object, and one event named EntityId with the new value readable when 42 is assigned. A handler that throws on a null assignment should still leave an empty instance behind.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings of one popup query as a bindable object. Each property setter stores its
- * value and then raises PropertyChanged through one shared helper, so bound views refresh. The
- * three FToolMstData properties start as new empty instances. The helper swaps a null assigned to
- * any of them for a fresh instance, which goes through the setter again and raises a second
- * notification.
+ * Holds the settings of one popup query as a bindable object. Every setting is a property whose
+ * setter stores the value and then raises PropertyChanged once through one shared helper, so bound
+ * views refresh. The three FToolMstData properties start as new empty instances and are never
+ * null: a null assigned to any of them is swapped for a fresh instance before it is stored, with or
+ * without subscribers, so listeners only ever see the replacement.
  */
 using JalveRio.Models;
 using System.ComponentModel;
@@ -23,11 +23,20 @@
             }
         }
 
+        private int entityId;
         /// <summary>
-        /// Plain field, unlike the properties around it: changing it raises no PropertyChanged, so
-        /// bound views do not see the new value.
+        /// Zero until a value is assigned. Raises PropertyChanged like the other settings, so bound
+        /// views see the new value.
         /// </summary>
-        public int EntityId;
+        public int EntityId
+        {
+            get { return entityId; }
+            set
+            {
+                entityId = value;
+                OnPropertyChanged(nameof(EntityId));
+            }
+        }
 
         private int doNotFillTopOne;
         public int DoNotFillTopOne
@@ -60,8 +69,7 @@
             get { return buttonName; }
             set
             {
-                buttonName = value;
-                OnPropertyChanged(nameof(Button));
+                SetTool(ref buttonName, value, nameof(Button));
             }
         }
 
@@ -71,8 +79,7 @@
             get { return gettingQuery; }
             set
             {
-                gettingQuery = value;
-                OnPropertyChanged(nameof(GettingQuery));
+                SetTool(ref gettingQuery, value, nameof(GettingQuery));
             }
         }
 
@@ -82,8 +89,7 @@
             get { return fillingQuery; }
             set
             {
-                fillingQuery = value;
-                OnPropertyChanged(nameof(FillingQuery));
+                SetTool(ref fillingQuery, value, nameof(FillingQuery));
             }
         }
 
@@ -123,34 +129,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no handler is subscribed or the name is null or empty. Listeners are
-        /// told first, and only then does the null check run. For example, setting GettingQuery =
-        /// null notifies once with null, then assigns a new FToolMstData. That assignment re-enters
-        /// this method and notifies again with the non-null value, and the second pass stops
-        /// because the value is no longer null.
+        /// Stores a tool setting and then notifies under the given property name. A null value is
+        /// replaced by a new empty FToolMstData before it is stored. For example, setting
+        /// GettingQuery = null notifies once, and the listener already reads the empty instance.
+        /// The replacement does not depend on anyone being subscribed, and it holds even when a
+        /// listener throws. Assigning the instance that is already stored still notifies, as the
+        /// other setters do.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New tool, or null to clear the setting.</param>
+        /// <param name="propertyName">Name of the property reported to listeners.</param>
+        private void SetTool(ref FToolMstData field, FToolMstData value, string propertyName)
+        {
+            field = value ?? new FToolMstData();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Does nothing when no handler is subscribed or
+        /// the name is null or empty. It only notifies: the setters have stored the final value
+        /// before they call it.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // These checks sit inside the subscriber test, so with no handler attached a null
-                // assigned to these properties is kept.
-                if (propertyName.Equals(nameof(GettingQuery)) && GettingQuery == null)
-                {
-                    GettingQuery = new FToolMstData();
-                }
-
-                if (propertyName.Equals(nameof(Button)) && Button == null)
-                {
-                    Button = new FToolMstData();
-                }
-
-                if (propertyName.Equals(nameof(FillingQuery)) && FillingQuery == null)
-                {
-                    FillingQuery = new FToolMstData();
-                }
             }
         }
     }
